The import settings dialog remembers the data source, paths, province, regist status, student type, batch number and attachment folders from one import to the next. It forgets the two overwrite choices for already-imported students, so they come back unticked every time. Anyone re-importing corrected data must remember to tick them again, or existing records are silently left unchanged. These two choices should be remembered like the other settings.

Right now `InitialSettingData` builds an `AppSettings` from `_defaults` and reads back every field of the form but the two checkboxes: the import type radio buttons, `txtDataPath`, `txtDataFile`, `txtProvince`, both combo boxes, `numTDPC`, and the three attachment folder boxes. `SaveSettingData` writes the same set. `chkUpdateEnroll` and `chkUpdatePhoto` appear in neither method and have no entry in `_defaults`, so they always start in their designer state, which is unchecked. The dialog calls `InitialSettingData` before the import and `SaveSettingData` after it, reading `UpdateEnroll` and `UpdatePhoto` in between. That flow already works, so only persistence is missing.

All other keys come from `KeyName` in DataComponent. I can't add constants there from this control. Instead I define two private string constants in the control, named in the same `__IMP_` style, and add them to `_defaults` with the value "0". That value matches today's behaviour on a first run: both boxes unchecked. I store the flags as 1 or 0 and read them back with `GetInt`. `SetValue` already takes an int for `TDPC` and `GetInt` already reads `__IMP_TDPC`, so I rely only on calls the class already makes in the same way. I avoid passing a bool to `SetValue` or guessing at a boolean getter. The class summary says the keys are listed in `DataComponent.KeyName`. That stops being fully true, so I amend it to mention the class's own constants as well.

Example: a user ticks "覆盖已导入考生的照片和登记表" and runs an import. With the present code, nothing is written for that box, and the next time the dialog opens `UpdatePhoto` is false. With the new code, `SaveSettingData` writes 1 under the photo key, `GetInt` returns 1 on the next `InitialSettingData`, and the box opens checked. If the user leaves "覆盖已导入考生的录取数据" unticked, 0 is stored and it opens unticked, as it does today.

Edge cases: on an installation that has never saved these keys, `AppSettings` probably falls back to the "0" defaults passed in the constructor, as it does for the other entries. The comparison is `== 1`, so any other stored number reads as unchecked, which is the safer side for an overwrite option. Remembering an overwrite choice does carry some risk of overwriting by habit. The checkboxes stay in plain view directly under the attachment folders, and the default stays off, so I accept that. No existing key, default or stored value changes. Callers still get `UpdateEnroll` and `UpdatePhoto` from the checkbox state, exactly as now.

A test should save with each checkbox ticked and then unticked, create a fresh control, and check that `InitialSettingData` restores each flag independently. It should also confirm that a settings store without the new keys yields both flags false.

@@ -9,10 +9,14 @@
 {
 	/// <summary>
 	///  录取数据导入的设置界面：数据来源、考生信息、附件文件夹与重复导入的处理方式。
-	///  设置保存在程序的 AppSettings 中（键名见 DataComponent.KeyName），下次导入时读回。
+	///  设置保存在程序的 AppSettings 中（键名见 DataComponent.KeyName 及本类的常量），下次导入时读回。
 	/// </summary>
 	public class EnrollImportControl : UserControl
 	{
+		// 重复导入的处理方式（1 为覆盖，0 为不覆盖）
+		private const string __IMP_UPDATE_ENROLL = "__IMP_UPDATE_ENROLL";
+		private const string __IMP_UPDATE_PHOTO = "__IMP_UPDATE_PHOTO";
+
 		private static readonly string[,] _defaults =
 		{
 			{ KeyName.__IMP_PATH, "" },
@@ -25,7 +29,9 @@
 			{ KeyName.__IMP_USE_ACCESS, ImportType.AccessFile.ToString() },
 			{ KeyName.__IMP_STUDENT_TYPE, "" },
 			{ KeyName.__IMP_REGIST_STATUS, "" },
-			{ KeyName.__IMP_TDPC, "1" }
+			{ KeyName.__IMP_TDPC, "1" },
+			{ __IMP_UPDATE_ENROLL, "0" },
+			{ __IMP_UPDATE_PHOTO, "0" }
 		};
 
 		#region UI control
@@ -167,6 +173,8 @@
 			txtKSZP.Text = settings.GetString(KeyName.__IMP_PATH_KSZP);
 			txtTJB.Text = settings.GetString(KeyName.__IMP_PATH_TJB);
 			txtKSDJB.Text = settings.GetString(KeyName.__IMP_PATH_BMB);
+			chkUpdateEnroll.Checked = settings.GetInt(__IMP_UPDATE_ENROLL) == 1;
+			chkUpdatePhoto.Checked = settings.GetInt(__IMP_UPDATE_PHOTO) == 1;
 		}
 
 		/// <summary>
@@ -186,6 +194,8 @@
 			settings.SetValue(KeyName.__IMP_PATH_KSZP, PathKSZP);
 			settings.SetValue(KeyName.__IMP_PATH_TJB, PathTJB);
 			settings.SetValue(KeyName.__IMP_PATH_BMB, PathKSDJB);
+			settings.SetValue(__IMP_UPDATE_ENROLL, UpdateEnroll ? 1 : 0);
+			settings.SetValue(__IMP_UPDATE_PHOTO, UpdatePhoto ? 1 : 0);
 		}
 		#endregion
 
